When a collector throws while the collectors are being set up, its property stays null for as long as the object lives. A cause that passes, such as a resource that is briefly unavailable at startup, therefore costs us that monitored area until everything is rebuilt, including the collectors that work. Callers should be able to ask an existing AllCollectors to try the missing ones again, leave the working ones untouched, and learn whether any are still missing. Construction itself must behave as it does now: same order, same log messages, null on failure.

The constructor makes exactly one attempt per collector. Each creation sits in its own try, the catch logs a message that carries the collector's name, and the property is left null. That isolation is good, because one broken area does not take the others down. What is missing is anything after that first attempt: a null property is a final verdict, although the reason behind it may be gone a minute later.

The cause is that the creation code lives in the constructor body, which can run only once per object. A caller who wants another go has two routes today. One is to construct a second AllCollectors, which builds all nine collectors again and leaves two sets in existence. The other is to use the public setter and assign a new collector from outside, which makes the caller repeat the context argument, the try and the log message that this class already owns.

So I want the creation code in a method that can run more than once, with the constructor as its first caller. For that to be safe, each creation needs a condition: only build when the property is null. On a fresh object all nine are null, so the first pass attempts every collector in the same order as before. On a later pass the condition is false for everything that succeeded, and those instances stay in place with whatever state they hold.

I consider making the properties create their collector on first read instead. That would give a retry for free, but it moves construction, its cost and its error logging to whichever code happens to read a property first, and a collector that keeps failing would be attempted on every read. An explicit call keeps the timing in the caller's hands, and a plain property read keeps its present meaning.

I also consider folding the nine try blocks into one helper that takes a delegate. It would shorten the class, but it rewrites every block for a reason that has little to do with retrying, and the existing blocks already do the isolation correctly. A null check inside each try is the smaller step, and the order and message texts stay plainly visible. The price is some repetition, which matches how the class is already written.

The method should answer the question a caller has right after calling it, namely whether another attempt is worth scheduling. A boolean is enough: true when all nine properties are non-null, false otherwise. I compute it from the properties at the end and keep no separate failure record, because the properties are the truth that readers depend on, and a second record could drift from them, since the setters are public. Anyone who needs to know which area is missing can look at the properties or at the log.

Take a first example in which TemperatureCollector throws once during startup and would succeed afterwards. Under the present lines "TemperatureCollector create error" is logged, the other eight properties are set, and TemperatureCollector is null from then on. Under the new lines the constructor ends in the same state with the same single message. A later call to CreateMissing skips the eight that exist, constructs TemperatureCollector, logs nothing and returns true.

For a second example, suppose RAMCollector and ServicesCollector both throw at startup, and by the next attempt only RAMCollector has recovered. The present lines leave both null permanently. With the new ones, the call sets RAMCollector, logs "ServicesCollector create error" a second time, leaves that property null and returns false. A third call would then attempt ServicesCollector alone. If nothing is missing, a call constructs nothing and simply returns true.

Some consequences belong in the documentation of the method. Every failed attempt is logged again, so a caller that retries on a short timer with a permanently broken area fills the log; I leave the pace to the caller, who knows how urgent the area is. The public setters matter too: a collector that a caller has assigned itself counts as present and is not replaced, while one deliberately set to null is built again on the next call.

Threading deserves a word. Two overlapping calls could both see a null property and both construct a collector, with the later assignment winning. I do not add a lock, because the natural use is probably a single periodic job, and a lock here would not cover code that assigns through the setters anyway. The comment says to call it from one thread at a time. It also still has to be checked that a collector whose constructor fails halfway leaves nothing behind that hinders a second construction; that depends on the individual collectors.

For existing code the constructor keeps its signature, and it discards the boolean, so failing collectors still do not make construction throw. The null check sits inside the try beside the creation, and the catch blocks keep their wording. The comments need care as well. The opening description says a failed property stays null, which is now true only until a later attempt succeeds, so it has to mention that attempt. The text about independent try blocks moves with the code it describes and should speak of collectors being tried, because on a repeat pass most of them are not constructed.

A test should pin down three things. After construction with one failing collector, the other eight are set and one message is logged. After a repeat call once the cause is gone, the missing property is set, the result is true, and the other eight are the very same instances, compared by reference. With a collector that keeps failing, the result is false and exactly one further message appears per call. Provoking a failure on demand probably needs a context that makes one collector throw; the instance comparison on a healthy object needs no such help and already guards the most important promise.

@@ -2,8 +2,9 @@
  * Creates one collector per monitored area (CPU, RAM, disk, temperature, time, updates, event log,
  * software and services), each sharing this object as its Root.Common context. Each constructor
  * call sits in its own try. A collector that throws while being created is logged by name, and its
- * property stays null while the remaining collectors are still built. Code that reads these
- * properties therefore has to allow for any of them being null. Close has an empty body and
+ * property stays null while the remaining collectors are still built. CreateMissing can be called
+ * later to try the null ones again; it never replaces a collector that exists. Code that reads
+ * these properties therefore has to allow for any of them being null. Close has an empty body and
  * releases nothing.
  */
 using System;
@@ -22,15 +23,30 @@
         public SoftwareCollector SoftwareCollector { get; set; }
         public ServicesCollector ServicesCollector { get; set; }
         /// <summary>
-        /// The try blocks are independent. If, for example, TemperatureCollector throws,
-        /// TimeCollector and every later collector are still constructed, and only
-        /// TemperatureCollector is left null.
+        /// Makes the first attempt at every collector. One that fails is logged and stays null
+        /// until a later call to CreateMissing succeeds in creating it.
         /// </summary>
         public AllCollectors(Root.Common common) : base(common)
         {
+            CreateMissing();
+        }
+        /// <summary>
+        /// Creates each collector whose property is null and leaves all others as they are.
+        /// The try blocks are independent. If, for example, TemperatureCollector throws,
+        /// TimeCollector and every later collector are still tried, and only
+        /// TemperatureCollector is left null.
+        /// Every failed attempt is logged again. Calls are not synchronised, so make them from
+        /// one thread at a time.
+        /// </summary>
+        /// <returns>True if every collector now exists, false if at least one is still null.</returns>
+        public bool CreateMissing()
+        {
             try
             {
-                CPUCollector = new CPUCollector(this);
+                if (CPUCollector == null)
+                {
+                    CPUCollector = new CPUCollector(this);
+                }
             }
             catch (Exception e)
             {
@@ -39,7 +55,10 @@
             }
             try
             {
-                RAMCollector = new RAMCollector(this);
+                if (RAMCollector == null)
+                {
+                    RAMCollector = new RAMCollector(this);
+                }
             }
             catch (Exception e)
             {
@@ -47,7 +66,10 @@
             }
             try
             {
-                HDDCollector = new HDDCollector(this);
+                if (HDDCollector == null)
+                {
+                    HDDCollector = new HDDCollector(this);
+                }
             }
             catch (Exception e)
             {
@@ -55,7 +77,10 @@
             }
             try
             {
-                TemperatureCollector = new TemperatureCollector(this);
+                if (TemperatureCollector == null)
+                {
+                    TemperatureCollector = new TemperatureCollector(this);
+                }
             }
             catch (Exception e)
             {
@@ -63,7 +88,10 @@
             }
             try
             {
-                TimeCollector = new TimeCollector(this);
+                if (TimeCollector == null)
+                {
+                    TimeCollector = new TimeCollector(this);
+                }
             }
             catch (Exception e)
             {
@@ -71,7 +99,10 @@
             }
             try
             {
-                UpdateCollector = new UpdateCollector(this);
+                if (UpdateCollector == null)
+                {
+                    UpdateCollector = new UpdateCollector(this);
+                }
             }
             catch (Exception e)
             {
@@ -79,7 +110,10 @@
             }
             try
             {
-                EventLogCollector = new EventLogCollector(this);
+                if (EventLogCollector == null)
+                {
+                    EventLogCollector = new EventLogCollector(this);
+                }
             }
             catch (Exception e)
             {
@@ -87,7 +121,10 @@
             }
             try
             {
-                SoftwareCollector = new SoftwareCollector(this);
+                if (SoftwareCollector == null)
+                {
+                    SoftwareCollector = new SoftwareCollector(this);
+                }
             }
             catch (Exception e)
             {
@@ -95,12 +132,24 @@
             }
             try
             {
-                ServicesCollector = new ServicesCollector(this);
+                if (ServicesCollector == null)
+                {
+                    ServicesCollector = new ServicesCollector(this);
+                }
             }
             catch (Exception e)
             {
                 Error("ServicesCollector create error", e);
             }
+            return CPUCollector != null
+                && RAMCollector != null
+                && HDDCollector != null
+                && TemperatureCollector != null
+                && TimeCollector != null
+                && UpdateCollector != null
+                && EventLogCollector != null
+                && SoftwareCollector != null
+                && ServicesCollector != null;
         }
         public void Close()
         {
